The stage picker trusts the saved Stage_Index and the background image list. A stale or corrupt saved index, or too few background images, shows a wrong page count or stops with a bare index error. Bad values should be corrected or reported with a clear message.

Start reads Stage_Index from PlayerPrefs and uses it as is. Nothing checks that it lies in 0 to _totalStages - 1. If the number of stages shrinks, or a saved value is corrupt, a stored 5 with three stages makes the page text read "6/3". Both arrows then show their normal images, because SetLeftRightButtons only tests for equality with the ends. The first press of Next does not raise the index, since 5 is not below 2. It then indexes _levelBGImages[5] and throws IndexOutOfRangeException. Pressing Prvs lowers the index to 4, which is still out of range, so it fails the same way. A negative saved index breaks in a similar way.

I clamp the index in Start rather than in the arrow handlers. Start is where the bad value enters, and once it is in range the existing clamps in Next and Prvs keep it there. I keep the clamp and log a warning that names the bad value and the valid range. That way the screen still opens at a sensible stage instead of refusing to load. I use Mathf.Max(_totalStages - 1, 0) as the upper bound so that a _totalStages of 0 clamps to 0 and not to -1. In that degenerate case the warning also fires for 0, which is acceptable since such a setup is itself wrong.

The background lookup is the second weakness. The comment in Next only documents that _levelBGImages needs _totalStages entries. The scene setup probably sizes it to the stage count, but nothing enforces that. In both Next and Prvs I guard the index against _levelBGImages.Length. When the entry is missing, Debug.LogError reports the stage number, the array length and _totalStages, and the previous background stays. The stage change itself still goes through. I rewrite the comment so it stays true.

Examples: a saved Stage_Index of 7 with _totalStages 3 now logs a warning and opens stage 3, showing "3/3" with the next arrow hidden. With _levelBGImages of length 2 and three stages, pressing Next onto the third stage now logs an error and keeps the old background instead of throwing. A test should pin down clamping for indices of -1, 0 and _totalStages, and the short-array case in both directions.

@@ -31,8 +31,14 @@
 	{
 		Init();
 		
-		// An unset Stage_Index reads as 0, the first stage.
+		// An unset Stage_Index reads as 0, the first stage. A saved index outside
+		// 0 to _totalStages - 1 is clamped so the page text and arrows stay valid.
 		_currentStage = PlayerPrefs.GetInt("Stage_Index");
+		if (_currentStage < 0 || _currentStage > _totalStages - 1)
+		{
+			Debug.LogWarning("LevelSelectionScreen: saved Stage_Index " + _currentStage.ToString () + " is outside 0 to " + (_totalStages - 1).ToString () + "; clamping.");
+			_currentStage = Mathf.Clamp(_currentStage, 0, Mathf.Max(_totalStages - 1, 0));
+		}
 
 
 		//this is for testing purpose
@@ -62,9 +68,12 @@
 				_levelPageText.text = (_currentStage +1).ToString () + "/" + _totalStages.ToString ();
 				SetLeftRightButtons();
 
-				// _levelBGImages needs at least _totalStages entries, since it is indexed by the
-				// stage.
-				_levelsBG.texture = _levelBGImages[_currentStage];
+				// _levelBGImages should have _totalStages entries, since it is indexed by the
+				// stage; a missing entry is reported and the previous background stays.
+				if (_currentStage < _levelBGImages.Length)
+					_levelsBG.texture = _levelBGImages[_currentStage];
+				else
+					Debug.LogError("LevelSelectionScreen: no background image for stage " + (_currentStage + 1).ToString () + "; _levelBGImages has " + _levelBGImages.Length.ToString () + " entries but _totalStages is " + _totalStages.ToString () + ".");
 
 				
 			}
@@ -79,7 +88,10 @@
 				_levelPageText.text = (_currentStage +1).ToString () + "/" + _totalStages.ToString ();
 				SetLeftRightButtons();
 
-				_levelsBG.texture = _levelBGImages[_currentStage];
+				if (_currentStage < _levelBGImages.Length)
+					_levelsBG.texture = _levelBGImages[_currentStage];
+				else
+					Debug.LogError("LevelSelectionScreen: no background image for stage " + (_currentStage + 1).ToString () + "; _levelBGImages has " + _levelBGImages.Length.ToString () + " entries but _totalStages is " + _totalStages.ToString () + ".");
 			}
 			else if(item.name == "Home")
 			{
